Both customer membership lookup endpoints spell out the same response mapping, and each repeats the same serialization in its success and failure branches. One mapping rule therefore lives in several copies that can drift apart. Express it once for this pair of endpoints, so future changes to it happen in one place. Routes, status codes and response bodies must stay exactly as they are.

Each endpoint awaits its lookup on `_DDCon`, compares `fres.status` with "ok", serializes `fres.result` with `_serializerSettings` and wraps the string in either an `OkObjectResult` or a `BadRequestObjectResult`. The serialization call is identical in both branches, so the only thing the status decides is the wrapper. Because the whole block is then repeated in the second endpoint, the file has four copies of one serialization line and two copies of one rule. Someone adjusting the failure body in one endpoint could easily miss the other.

I want one private method that takes the lookup's answer and returns the `IActionResult`, with each action ending in a call to it. Collapsing the branches inside each action would remove the inner repetition but still leave the rule written twice. Going further and passing the lookup itself in as a delegate would hide the one line that really differs between the endpoints, so the awaits stay in the actions. The method is private, so it does not become a routable action, and since the class is partial I give it a name tied to customer membership; that nothing else in the class already uses that name still has to be checked. The constructor that takes the data layer and the app state is not involved.

The parameter has to remain `dynamic`, because `status` and `result` are bound at runtime. I read the status into a `bool` before serializing, which keeps the present order: an answer lacking `status` still fails on that access before any serialization happens. A null answer also still fails at the same member access, only one call deeper. The serialized text can be typed as `string` instead of `dynamic`, since that is what `SerializeObject` returns, and the result constructors are then bound at compile time.

Take an answer with status "ok" and a null `result`. Today the first branch serializes it to the text null and returns it with 200; the shared method produces the same text and the same 200. With status "Ok" and the same result, the comparison is case-sensitive, so today the else branch returns that text with 400, and the shared method does so too. A null status also compares unequal to "ok" and ends as 400 both before and after.

The comments about runtime binding and about failures carrying the data layer's result describe the mapping, so they belong with the shared method. The remark in the membership endpoint about following the same flow stays true. A test should pin down, for both endpoints, that "ok" gives an `OkObjectResult`, that any other status, including one differing only in case, gives a `BadRequestObjectResult`, and that the value in both cases is the serialized `result` string.

@@ -41,21 +41,7 @@
             // so the lookup runs for that caller.
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             dynamic fres = await _DDCon.getCustomerIDFromCProfile(cu, acid);
-            // fres is dynamic, so status and result are bound at runtime, and any status other
-            // than exactly "ok" takes the error branch.
-            if (fres.status == "ok")
-            {
-                dynamic result = JsonConvert.SerializeObject(fres.result, _serializerSettings);
-
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                // The failure body is serialized the same way as success, so callers still receive
-                // the data layer's result, only with a 400 code.
-                dynamic result = JsonConvert.SerializeObject(fres.result, _serializerSettings);
-                return new BadRequestObjectResult(result);
-            }
+            return ToCustomerMembershipResult(fres);
         }
 
         [HttpGet]
@@ -67,17 +53,23 @@
             // Same flow as the customer-id endpoint, with acid passed unchanged to the membership
             // lookup.
             dynamic fres = await _DDCon.getMemershipFromCustID(cu, acid);
-            if (fres.status == "ok")
+            return ToCustomerMembershipResult(fres);
+        }
+
+        private IActionResult ToCustomerMembershipResult(dynamic fres)
+        {
+            // fres is dynamic, so status and result are bound at runtime, and any status other
+            // than exactly "ok" counts as a failure.
+            bool succeeded = fres.status == "ok";
+            // Success and failure both carry the data layer's result; only the code differs.
+            string body = JsonConvert.SerializeObject(fres.result, _serializerSettings);
+
+            if (succeeded)
             {
-                dynamic result = JsonConvert.SerializeObject(fres.result, _serializerSettings);
+                return new OkObjectResult(body);
+            }
 
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                dynamic result = JsonConvert.SerializeObject(fres.result, _serializerSettings);
-                return new BadRequestObjectResult(result);
-            }
+            return new BadRequestObjectResult(body);
         }
     }
 }
